There is no way to make the downloaded-files step fetch everything again. Today any file whose stored record says it was downloaded, and whose temp file still exists on disk, is reused as is, even if that copy is stale or bad. The caller should be able to ask for a full re-download of every file entry. The current reuse behaviour stays the default.

Right now `Run` loads the `DownloadFile` entries into `a0`. It then reads the stored `ResourceRecord` rows and keeps those with `HttpStatusCode == 200`, `IsDown` set and an existing temp file under `AppSettings.SaveRoot`. It joins them onto `a0` by `ObjectUrl`. The join copies the stored fields, `IsDown` among them, so `Start` skips those entries. The only test of whether a file is trustworthy is `File.Exists`. A truncated or outdated temp file counts as done. Nothing short of editing the database gets it downloaded again.

I'll add an optional `forceRedownload` parameter to `Run`, defaulting to false. The runner calls `Run(report, ps, dym)` with three arguments, so it compiles unchanged and keeps today's behaviour. When the flag is true, `dbDown` becomes an empty `List<ResourceRecord>` and the stored rows are not read at all. That leaves the join, and so `alist2`, empty. Keeping the join in place means the non-forced path needs no re-indenting and stays exactly as it is. Just before the "Downloading" progress message, a loop clears `IsDown` on every `a0` item. This clearing is needed because the `DownloadFile` entries probably carry `IsDown` from an earlier save. Skipping the join alone would not make `Start` fetch them. I prefer a parameter to a global setting in `AppSettings`: it keeps the choice per run and touches no saved configuration.

Take an example with two entries. URL A has a matching stored record with status 200, `IsDown` true and a temp file on disk. URL B has no stored record. Under the present lines, A gets its stored fields copied and is skipped by `Start`. Only B is downloaded, and `UpdateData` receives what `Start` returns plus A from `alist2`. With `forceRedownload` true, `dbDown` is empty and `alist2` has no items. Both A and B have `IsDown` false when `Start` runs, so both are downloaded. `UpdateData` then receives only what `Start` returns. With the flag false, the result is identical to today, including the duplicate entries when one `ObjectUrl` matches several stored records.

A forced run leaves the stored `ResourceRecord` rows and the old temp files alone. This method only decides what to hand to `Start`, and what happens to existing files during a new download is `Start`'s business. The comment above the join says restored items have `IsDown` copied as true and are skipped. That stays correct for the non-forced path. The file header describes the reuse rule as unconditional, though, so it needs a sentence about the forced case.

A test should cover both settings. With the flag false, matched entries must be reused and skipped exactly as now. With the flag true, `Start` must receive every `a0` entry with `IsDown` false, nothing from the stored records may be copied onto the entries, and nothing from `alist2` may be appended to the list passed to `UpdateData`.

@@ -4,6 +4,8 @@
  * exists on disk. For those files the stored fields are copied onto the matching DownloadFile.
  * Start then downloads the entries still not marked downloaded, and both the restored and the
  * newly downloaded entries are saved through UpdateData.
+ * When a forced re-download is requested, stored records are ignored and every entry is
+ * downloaded again.
  */
 using DwrUtility;
 using System;
@@ -21,7 +23,7 @@
     /// </summary>
     internal class DownloadedStateJob : DownloadJobBase
     {
-        internal static void Run(Action<ReportMessage> report, int ps, CrawlState dym)
+        internal static void Run(Action<ReportMessage> report, int ps, CrawlState dym, bool forceRedownload = false)
         {
             ProgressMessenger.Msg(report, ExtensionTypes.Organizing + AppConstants.DownloadedFiles);
 
@@ -30,7 +32,10 @@
             ProgressMessenger.Msg(report, ExtensionTypes.Organizing + AppConstants.DownloadedFiles + "..");
 
             //检查已经下载的文件是否真正存在，要是文件不存着则重新下载
-            var dbDown = Database.GetList<ResourceRecord>().Where(p => p.HttpStatusCode == 200 && p.IsDown
+            // When a re-download is forced, no stored record is reused.
+            var dbDown = forceRedownload
+                ? new List<ResourceRecord>()
+                : Database.GetList<ResourceRecord>().Where(p => p.HttpStatusCode == 200 && p.IsDown
                   && File.Exists(AppSettings.SaveRoot + p.TempFilePath + p.TempFileName)).ToList();
 
             // The join mutates the a0 items in place and is forced by ToList before Start runs.
@@ -53,6 +58,15 @@
                               return p;
                           }).ToList();
 
+            if (forceRedownload)
+            {
+                // Clear flags left from earlier runs so Start fetches every entry again.
+                foreach (var item in a0)
+                {
+                    item.IsDown = false;
+                }
+            }
+
             ProgressMessenger.Msg(report, ExtensionTypes.Downloading + AppConstants.DownloadedFiles);
 
             var alist = Start(a0, ItemKind.File, report, ps, dym);
